The recording window draws every recorded column (the 12v and 5v voltages, currents and powers, and TP) as lines on one chart with one Y axis. Small currents sit under lines of volts or watts and end up as flat traces along the bottom, so the chart is of little use for looking at one quantity. Users should be able to choose which recorded columns appear on the chart. Each choice should show which line it controls, and it should carry over when the recording is downloaded again. The table and the saved CSV should still hold every column.

Today `ShowData` clears `mChart.Series` and adds one `FastLine` series for each name in `mData.Columns`. The series is named after the column and gets every row whose value is not `double.MaxValue`. All of these series go into the single chart area "Record". Only its X axis is configured, with the title "mS". The Y axis is therefore automatic and shared, and its range has to cover the largest value of any line.

The recorded quantities differ widely in size. Take a recording where 12v sits near 12, 12i near 0.5 and 12p near 6. The shared axis then runs from about 0 to past 12, and the current line stays in the bottom few percent of the plot. The window offers no way to leave out the lines that set the scale. The chart has no legend either, so nothing on screen says which colour belongs to which column. This gap belongs to the window's own job, which is to show the downloaded recording, so that is where to close it.

I considered a second Y axis, or a chart area per quantity. The set of columns depends on the recording, though, and deciding which column goes to which axis would need rules this file does not have. Letting the user switch each line on and off is simpler and fits the data as it comes. Once the large lines are off, the automatic axis fits whatever is still shown. `Series.Enabled` already exists for this, and it leaves the points loaded, so turning a line back on means no re-plotting.

The control is a row of check boxes, one per recorded column, in a new `FlowLayoutPanel` docked at the top. The toolbar `Tools` is already a 34-pixel `FlowLayoutPanel` holding the two buttons, the progress bar and the status label. Adding up to seven more boxes there would wrap them out of sight. A separate strip avoids that. Docking works from the last control in the collection to the first. `Tools` is last in the `AddRange` array, so it takes the top edge first. If the new panel goes just before it in the array, it docks under the toolbar, and the table and the filling chart keep their places.

Each box needs to show which line it controls, because the chart has no legend. Series colours in this chart are normally assigned from the palette only when the chart is painted, so right after `ShowData` builds the series their `Color` is still empty. `mChart.ApplyPaletteColors()` assigns the colours immediately. After that, each box can take its line's `Color` as its `ForeColor` and act as a legend as well as a switch.

The choice should survive a new download. `DownloadRecording` calls `ShowData` after every successful download, and that rebuilds all the series from scratch. So the choice cannot live only on the series or on the boxes. I will keep a `HashSet<string>` of hidden column names in the form. Each new series starts with `Enabled = !mHidden.Contains(Column)`, and each box starts checked from `Line.Enabled`. If a later recording has a different set of columns, names in the set that are not recorded do nothing, and new columns start visible. The set never grows past the few column names, so keeping old names is harmless. The new `HashSet` needs `System.Collections.Generic` added to the imports.

Rebuilding the boxes happens at the end of `ShowData`, after the series loop. The old boxes are taken out of the panel and disposed, so nothing from an earlier recording is left behind. The new ones are added between `SuspendLayout` and `ResumeLayout`, so the strip is laid out once. Each box keeps its column name in `Tag`, and all boxes share one `CheckedChanged` handler. A closure per box would also work. A shared named handler is closer to how `SaveClicked` is written here, though. `Checked` is set in the initializer before the handler is attached, so building the boxes does not change `mHidden`.

When a box changes, the handler adds the name to `mHidden` or removes it, and sets `Enabled` on `mChart.Series[Column]`, found by name. It then calls `RecalculateAxesScale()` on the chart area. The chart would probably rescale on the next paint anyway, since disabled series are most likely left out of automatic scaling. Asking for it explicitly costs nothing, and it makes the intent clear to whoever reads the handler.

A "Show all" button at the start of the strip brings everything back in one click. Without it, a user who has narrowed the chart to one line has to tick each box again. The button only sets `Checked` on every box. The shared handler then updates `mHidden` and the series, so there is one path for the change and not two.

Under the new code, the recording above starts with all seven boxes ticked and the chart looks as it does now. Clearing 12v, 12p, 5v and 5p leaves the currents and TP. The Y axis then fits those values, and 12i around 0.5 fills the plot instead of lying along its floor. Clicking Download again keeps those four lines hidden. On a failed download, `DownloadRecording` returns before `ShowData`, so the boxes and the chart stay as they were, as the earlier recording already does.

Before the first successful download, `mData` is null and `ShowData` has not run, so `ShowSeriesChoice` has not run either and the strip is empty, without even the "Show all" button. With nothing in the strip, there is nothing to click. That matches how `SaveClicked` does nothing before a download.

The table and the CSV are not affected. `Headers`, `Cell` and `SaveCsv` still work from `mData.Columns` and not from the chart's series. Hiding a line changes only what is drawn. The test that finds the open viewer and calls `SaveCsv` still gets the same file. The class summary says the rows go on a chart, so I will extend it to say that the chart's lines can be hidden one by one.

`ValueColumns` and the `Index` lookup stay as they are. The series names are still the column names, and the boxes only look series up by those names, so the mapping from column to row value does not change. `Line.Points` is filled in the same way whether or not the series starts enabled. A hidden line is therefore ready at once when it is shown again, with no download needed.

A test should pin down a few things. After a download, the strip has one box per recorded column, in the order of `mData.Columns`. Clearing a box sets that series' `Enabled` to false and leaves the other series enabled. A second download keeps it disabled and its box cleared. "Show all" enables every series again. `SaveCsv` still writes a header with "Time (mS)", every recorded column and "Trigger", whatever the boxes show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     ///     Downloads the module's recording, with its progress, and shows its rows (time, voltages, currents, powers,
-    ///     trigger) in a table and on a chart; the rows can be saved as a CSV file.
+    ///     trigger) in a table and on a chart whose lines can be hidden one by one; the rows can be saved as a CSV file.
     /// </summary>
     public class PowerRecordViewer : Form
     {
@@ -24,6 +25,13 @@
         private readonly Label mStatus;
         private readonly DataGridView mTable;
         private readonly Chart mChart;
+        /// <summary>One check box a recorded column, in its line's colour; a cleared box hides that line on the chart</summary>
+        private readonly FlowLayoutPanel mSeriesChoice;
+        /// <summary>
+        /// The columns the user has hidden, kept by name so that a new download keeps the choice. The
+        /// table and the CSV always hold every column.
+        /// </summary>
+        private readonly HashSet<string> mHidden = new HashSet<string>();
         /// <summary>
         /// This stays null until a download succeeds. Saving does nothing before then, and cells
         /// are asked for only once ShowData sets RowCount.
@@ -51,12 +59,14 @@
             mChart = new Chart { Dock = DockStyle.Fill };
             mChart.ChartAreas.Add(new ChartArea("Record"));
             mChart.ChartAreas[0].AxisX.Title = "mS";
+            mSeriesChoice = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
             mTable = new DataGridView { Dock = DockStyle.Bottom, Height = 280, VirtualMode = true, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
             // In virtual mode, cells are fetched on demand from mData. It must be set before
             // RowCount becomes nonzero.
             mTable.CellValueNeeded += (S, E) => E.Value = Cell(mData.Rows[E.RowIndex], E.ColumnIndex);
 
-            Controls.AddRange(new Control[] { mChart, mTable, Tools });
+            // Docking takes the controls from last to first, so the choice of lines sits under the tools.
+            Controls.AddRange(new Control[] { mChart, mTable, mSeriesChoice, Tools });
             Shown += (S, E) => DownloadRecording();
         }
 
@@ -115,12 +125,53 @@
             {
                 Series Line = mChart.Series.Add(Column);
                 Line.ChartType = SeriesChartType.FastLine;
+                // A hidden line keeps its points, so showing it again needs no new download.
+                Line.Enabled = !mHidden.Contains(Column);
                 int Index = Array.IndexOf(ValueColumns, Column);
                 // double.MaxValue marks a row with no value in this column. Such rows are skipped
                 // rather than plotted as a spike.
                 foreach (PowerModuleRecordGridRow Row in mData.Rows.Where(R => R[Index] != double.MaxValue))
                     Line.Points.AddXY(Row.time_mS, Row[Index]);
             }
+            ShowSeriesChoice();
+        }
+
+        /// <summary>Rebuilds the check boxes, one a recorded column, each in its line's colour, after a "Show all" button</summary>
+        private void ShowSeriesChoice()
+        {
+            // The palette is applied now so each line's colour is known before the chart is first painted.
+            mChart.ApplyPaletteColors();
+            mSeriesChoice.SuspendLayout();
+            Control[] Old = mSeriesChoice.Controls.Cast<Control>().ToArray();
+            mSeriesChoice.Controls.Clear();
+            foreach (Control Each in Old) Each.Dispose();
+
+            Button ShowAll = new Button { Text = "Show all", AutoSize = true };
+            ShowAll.Click += (S, E) =>
+            {
+                foreach (CheckBox Choice in mSeriesChoice.Controls.OfType<CheckBox>()) Choice.Checked = true;
+            };
+            mSeriesChoice.Controls.Add(ShowAll);
+            foreach (Series Line in mChart.Series)
+            {
+                // Checked is set before the handler is attached, so building the boxes changes no choice.
+                CheckBox Choice = new CheckBox { Text = Line.Name, AutoSize = true, Checked = Line.Enabled, ForeColor = Line.Color, Tag = Line.Name };
+                Choice.CheckedChanged += SeriesChoiceChanged;
+                mSeriesChoice.Controls.Add(Choice);
+            }
+            mSeriesChoice.ResumeLayout();
+        }
+
+        /// <summary>Shows or hides a column's line, remembering the choice for later downloads</summary>
+        private void SeriesChoiceChanged(object sender, EventArgs e)
+        {
+            CheckBox Choice = (CheckBox)sender;
+            string Column = (string)Choice.Tag;
+            if (Choice.Checked) mHidden.Remove(Column);
+            else mHidden.Add(Column);
+            mChart.Series[Column].Enabled = Choice.Checked;
+            // The Y axis is fitted again to the lines still shown.
+            mChart.ChartAreas[0].RecalculateAxesScale();
         }
 
         private string[] Headers()
